A student's address in the general listing is only available as separate pieces: street, postal code, extension and locality. Whoever wants to show or print it has to assemble them by hand. Each student should offer the whole address as one readable line, coping with missing pieces, while the XML format stays unchanged.

The listing carries the address in several string fields, and the class passes them on exactly as they arrive. CodigoPostalLocalidade, read from DS_POSTAL, is just the last of these pieces, next to CodigoPostalExtensao. Nothing puts them together, so any code that needs a postal line has to know that the extension follows a hyphen and the locality follows a space, and has to decide for itself what to do when one is absent.

I want a read-only MoradaCompleta on Aluno, computed from the existing fields. The knowledge of how they fit together belongs beside them, not in the import service, which loops over the entries of Lista and can keep doing so untouched. A plain interpolated string would be shorter, but it leaves stray hyphens and commas whenever a field is empty. A small private Juntar that drops blank parts and trims the rest serves all three separators, at the cost of importing System.Linq.

Take Morada "Rua Nova 10", CodigoPostal "4700", extension "123" and locality "Braga". Today a caller gets four strings; with the new property it also gets "Rua Nova 10, 4700-123 Braga". With the extension empty, the result is "Rua Nova 10, 4700 Braga". An extension without a CodigoPostal means nothing on its own, so it is ignored: the same student lacking "4700" gives "Rua Nova 10, Braga". If every part is blank or null, the result is an empty string and never null.

The property must not become part of the XML contract, so I mark it XmlIgnore, even though XmlSerializer already skips a string property that has no setter; the attribute states the intent. The individual fields keep their values untrimmed, since only the combined line is cleaned. Tests should pin down the full address, each missing piece, the extension without a code, the all-blank case, and that serializing an Aluno emits no MoradaCompleta element.

@@ -4,6 +4,7 @@
  * and group record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IntegracoesDeDados.Logica.NorlaRio.DTOs
@@ -60,6 +61,26 @@
         public string CodigoPostalLocalidade { get; set; }
 
         /// <summary>
+        /// The whole address on one line, such as "Rua Nova 10, 4700-123 Braga". Blank parts are
+        /// left out with their separator, and the extension is used only after a CodigoPostal.
+        /// Computed here; it is not an element of the listing.
+        /// </summary>
+        [XmlIgnore]
+        public string MoradaCompleta
+        {
+            get
+            {
+                var codigo = string.IsNullOrWhiteSpace(CodigoPostal) ? null : Juntar("-", CodigoPostal, CodigoPostalExtensao);
+                return Juntar(", ", Morada, Juntar(" ", codigo, CodigoPostalLocalidade));
+            }
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Like the other int fields, an element whose text is not a valid integer makes
         /// deserialization of the whole listing throw.
         /// </summary>
